Header totals on document forms drift while detail rows are edited. After a load nothing records what each row already contributes, so the first edit of a loaded row adds its whole amount to a header that already contains it. Copied rows and replaced item tables have the same problem. Deleted rows should simply give up their share, and callers need to settle several changed or deleted rows in one step. A new record that opens with rows should show their totals at once; an existing record must keep its loaded totals. Existing calls must keep working.

The incremental path rests on one assumption: for every row in the item table, the form remembers the value that the header already includes. RecalculateTotalsDifferential subtracts that remembered value from the current one and moves the header by the difference. When there is no remembered value, it assumes zeros and adds everything the row computes.

That assumption is right for a row the user has just added and wrong for a row that came from the database. LoadItem invokes the load action and does nothing else, so the rows it brings in have no entry in rowTotalsMap. The comment on InitializeRowTotalsMap admits as much: the map must be rebuilt whenever dtItem is replaced. The load itself does not do it, so each form has to remember.

Take a loaded header of 1000 with a row worth 100 that the user changes to 150. Under the present lines the row is not found, the old value is taken as 0, the delta is 150 and the header shows 1150. With a snapshot taken at load time the old value is 100, the delta is 50 and the header shows 1050. Saving recomputes the totals, so the error is mostly what the user sees before saving, but a wrong total on screen is bad enough in a document form.

The natural place for the snapshot is LoadItem, directly after the action has run. Anything that loads through it then gets correct snapshots, and a form that already calls InitializeRowTotalsMap in its own handler only repeats the work. If the action throws, the snapshot step is skipped along with it and the existing warning path stays as it is.

Copying needs a second step. DoCopyItem clears the table and fills it with fresh DataRow instances, and the map is keyed by instance, so a snapshot taken during the load describes rows that no longer exist. The table object is the same one, which means comparing tables would not reveal this either. The snapshots have to be taken again after the copy.

For new records I want more than a snapshot. Suppose a new document opens with two prefilled rows worth 40 and 60 and an empty header. Today, changing the first row to 50 puts 50 in the header and ignores the second row. A bare snapshot would be worse: it would add only 10. Summing the rows once at load gives 100, and the edit then gives 110. So new mode recounts whenever there are rows, after AfterLoadInfo has made sure a header row exists. With no rows I leave the header alone, so empty columns do not suddenly become 0.

Edit and view mode must not recount. Their header comes from storage, and opening a document should not alter what it shows, even if the stored figure differs from the sum of its rows. Taking snapshots reads the rows and writes nothing to the header, so that distinction holds.

There remains the case where some code assigns dtItem directly. By the time the differential call arrives the row has already been edited, so its old value cannot be recovered from the map. I remember which table the snapshots describe and compare it with the current one. On a mismatch the only honest answer is a full sum. With a header of 300 over rows of 100 and 200, and the first changed to 150, the present lines give 450; the recount gives 350 and reports a delta of 50.

That reported delta matters, because the method returns its deltas and a caller may use them. The recount moves the header outside the normal step, so I measure the header before and after it and add the movement to the result. Processing then continues as usual: a row covered by the recount yields 0, and a detached new row that is not in the table yet still contributes its whole value, as it does now. The cost is that a manual adjustment to the header is overwritten in this one case, which saving would do too.

Deleted rows deserve an explicit rule. The present lines pass any row to GetRowTotals and then store the result under that row. For a deleted row the functions probably fail on reading it and end up as 0 with a warning for each field, which reaches the right delta by accident and keeps a dead row in the map. Asking HasVersion(DataRowVersion.Default) says directly whether the row still has values to read. If it does not, its new values count as 0 and its snapshot is dropped. I prefer this to DataUtil.CanAccess here, since that check might also reject a detached new row, whose amount counts today.

Dropping the snapshot also makes repetition safe. A second call for the same deleted row finds no old value and no new value, so the delta is 0. If the deletion is later undone and the row is passed in again, it is treated as unknown and its whole amount returns to the header, which is right because that amount had been taken out.

For several rows I add RecalculateTotalsForRows and let the single-row method delegate to it, so there is one algorithm. Deleting two rows with snapshots of 100 and 200 under a header of 1000 gives one delta of -300 and one header write to 700. A row listed twice counts once, because its snapshot advances as soon as it is visited. A separate method name is better than an overload, since a call passing a literal null would otherwise become ambiguous. Snapshots now advance before the header is written, so a handler that calls back in during the write sees current values.

CalculateTotals is virtual, and I do not want the fallback to go through it: an override that settles rows incrementally could call back into the fallback without end. I move its body into a private RecountTotals and have CalculateTotals call that, so overrides and direct calls behave as before. One point still has to be checked: a header lacking one of the calculated columns would now meet the write when a new record with rows opens, where previously it would probably show up only at a full calculation or a save.

Tests should pin down the loaded-row case at 1050, the copy case with the same edit, and the prefilled new record at 100 and then 110. They should also check that opening an existing document leaves a deliberately different stored total untouched, that a deleted row gives its share back exactly once, that a batch matches the same rows settled one by one, and that replacing dtItem directly gives 350 with a reported delta of 50. A null row must still return an empty map.

@@ -3,8 +3,11 @@
  * detail rows in dtItem. ItemCalculations maps a header column to a per-row function.
  * CalculateTotals sums every accessible detail row into the header and then snapshots each row's
  * values. RecalculateTotalsDifferential later moves the header by the difference between one row's
- * snapshot and its current values. DoDataLoading builds the SQL load actions once, loads info and
- * items, and takes new IDs in new mode. When copying, it rewrites the rows under the new IDs
+ * snapshot and its current values; RecalculateTotalsForRows does the same for several rows at
+ * once. Snapshots are also taken whenever items are loaded, and if dtItem was replaced without
+ * new snapshots the header is summed afresh. DoDataLoading builds the SQL load actions once, loads
+ * info and items, and takes new IDs in new mode. When copying, it rewrites the rows under the new
+ * IDs, and in new mode it sums any rows into the header
  * before dispatching the loaded states. Save recomputes totals, runs the save steps in one
  * transaction, switches to read-only and reloads.
  */
@@ -25,6 +28,9 @@
         public static Func<FormChungTuEntity, ImportEntityTemplate> NewImportTemplate;
         private bool initialized;
 
+        // Bảng dtItem mà rowTotalsMap đang phản ánh; khác với dtItem hiện tại nghĩa là số liệu cũ không còn dùng được
+        private DataTable rowTotalsTable;
+
         // Dictionary lưu tên field và hàm tính tổng
         public Dictionary<string, Func<DataRow, double>> ItemCalculations { get; set; } = new Dictionary<string, Func<DataRow, double>>();
 
@@ -33,13 +39,15 @@
         /// <summary>
         /// Rebuilds the per-row snapshot that RecalculateTotalsDifferential subtracts from. Rows
         /// rejected by DataUtil.CanAccess get no entry. The map is keyed by DataRow instance, so it
-        /// must be rebuilt whenever dtItem is replaced by a new table, or no current row will be
-        /// found in it.
+        /// must be rebuilt whenever dtItem is replaced by a new table or refilled with new rows.
+        /// LoadItem does this after each load. The table is remembered as well, so a replacement
+        /// made elsewhere is noticed by the next differential update.
         /// </summary>
         public void InitializeRowTotalsMap()
         {
             // Cleared first so rows of an earlier table do not linger as keys.
             rowTotalsMap.Clear();
+            rowTotalsTable = dtItem;
             if (dtItem == null) return;
 
             foreach (DataRow row in dtItem.Rows)
@@ -81,36 +89,78 @@
         /// field's delta is the current value minus the row's last snapshot, and it is added to the
         /// same column of the first dtInfo row. Example: snapshot 100, the row now computes 150 and
         /// the header holds 1000, so delta is 50 and the header becomes 1050. Returns the deltas,
-        /// or an empty map when there is no row, no calculations or no header row.
+        /// or an empty map when there is no row, no calculations or no header row. The table is
+        /// re-summed only when dtItem was replaced since the last snapshots were taken.
         /// </summary>
         public Dictionary<string, double> RecalculateTotalsDifferential(DataRow row)
         {
+            if (row == null) return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            return RecalculateTotalsForRows(new[] { row });
+        }
+
+        /// <summary>
+        /// Differential update for several added, changed or deleted detail rows. The deltas of all
+        /// rows are gathered first, so each header column is written at most once for them. A row
+        /// that was deleted or removed from the table counts as 0 and loses its snapshot. Example:
+        /// deleting rows with snapshots 100 and 200 under a header of 1000 gives a delta of -300
+        /// and a header of 700. Null entries are skipped and a row listed twice counts once.
+        /// </summary>
+        public Dictionary<string, double> RecalculateTotalsForRows(IEnumerable<DataRow> rows)
+        {
             var deltas = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            if (row == null || ItemCalculations == null || dtInfo == null || dtInfo.Rows.Count <= 0) return deltas;
-
-            // 1. Lấy giá trị cũ từ bản đồ lưu trữ (nếu có)
-            if (!rowTotalsMap.TryGetValue(row, out var oldTotals))
-            {
-                // Nếu không có trong map (dòng mới chưa kịp Init), thì giả định giá trị cũ là 0
-                oldTotals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (rows == null || ItemCalculations == null || dtInfo == null || dtInfo.Rows.Count <= 0) return deltas;
+
+            DataRow mainRow = dtInfo.Rows[0];
+            foreach (var key in ItemCalculations.Keys) deltas[key] = 0;
+
+            // 1. dtItem đã bị thay mà chưa lưu lại số liệu cũ: phải tính lại toàn bộ
+            var recounted = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            if (dtItem != null && !ReferenceEquals(rowTotalsTable, dtItem))
+            {
+                // The old values of the new table's rows are unknown, so no difference can be
+                // taken. The header's own movement is measured for the returned deltas instead.
+                foreach (var key in ItemCalculations.Keys) recounted[key] = -CoreCols.GetDouble(key, mainRow);
+                RecountTotals();
+                foreach (var key in ItemCalculations.Keys) recounted[key] += CoreCols.GetDouble(key, mainRow);
+            }
+
+            // 2. So sánh giá trị cũ và mới của từng dòng
+            foreach (DataRow row in rows)
+            {
+                if (row == null) continue;
+
                 // A row with no snapshot counts as all zeros, so its whole value is added. A new
                 // row computing 30 raises the header by 30.
-                foreach (var key in ItemCalculations.Keys) oldTotals[key] = 0;
-            }
-
-            // 2. Tính giá trị mới từ dòng hiện tại
-            Dictionary<string, double> newTotals = GetRowTotals(row);
-            DataRow mainRow = dtInfo.Rows[0];
+                if (!rowTotalsMap.TryGetValue(row, out var oldTotals))
+                    oldTotals = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+                // False for deleted and removed rows; true for a new row not yet in the table.
+                bool hasValues = row.HasVersion(DataRowVersion.Default);
+                Dictionary<string, double> newTotals = hasValues
+                    ? GetRowTotals(row)
+                    : new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var key in ItemCalculations.Keys)
+                {
+                    // A key missing from either map counts as 0, so a field whose calculation
+                    // failed or was added later still gets a delta.
+                    double oldVal = oldTotals.TryGetValue(key, out var ov) ? ov : 0;
+                    double newVal = newTotals.TryGetValue(key, out var nv) ? nv : 0;
+                    deltas[key] += newVal - oldVal;
+                }
+
+                // The snapshot moves on at once, so a repeated row or a second call for an
+                // unchanged row adds nothing more.
+                if (hasValues)
+                    rowTotalsMap[row] = newTotals;
+                else
+                    rowTotalsMap.Remove(row);
+            }
 
             foreach (var key in ItemCalculations.Keys)
             {
-                // A key missing from either map counts as 0, so a field whose calculation failed
-                // or was added later still gets a delta.
-                double oldVal = oldTotals.TryGetValue(key, out var ov) ? ov : 0;
-                double newVal = newTotals.TryGetValue(key, out var nv) ? nv : 0;
-
-                double delta = newVal - oldVal;
-                deltas[key] = delta;
+                double delta = deltas[key];
 
                 // 3. Cộng/Trừ dồn vào tổng Header 
                 if (delta != 0)
@@ -122,11 +172,9 @@
                 }
             }
 
-            // 4. Lưu lại giá trị mới vào bản đồ
-            rowTotalsMap[row] = newTotals;
-
-            // The row's snapshot was replaced with newTotals just before this, so a second call
-            // for an unchanged row returns all zeros and does not double-count.
+            // 4. Cộng thêm phần chênh lệch do tính lại toàn bộ (nếu có) vào kết quả trả về
+            foreach (var kv in recounted) deltas[kv.Key] += kv.Value;
+
             return deltas;
         }
 
@@ -138,6 +186,15 @@
         /// item table.
         /// </summary>
         public virtual void CalculateTotals()
+        {
+            RecountTotals();
+        }
+
+        /// <summary>
+        /// The body of CalculateTotals. It is separate so that RecalculateTotalsForRows can fall
+        /// back on it without entering an override that may itself update row by row.
+        /// </summary>
+        private void RecountTotals()
         {
             if (ItemCalculations == null || ItemCalculations.Count == 0) return;
             if (dtInfo == null || dtInfo.Rows.Count <= 0 || dtItem == null) return;
@@ -260,7 +317,8 @@
         /// <summary>
         /// New mode clears the IDs unless copying, then loads info and items. For a copy the source
         /// ID1 is still set, so the loads return the source record. Fresh IDs are then taken, and
-        /// when copying the loaded rows are rewritten under them. Edit and view mode wrap the info
+        /// when copying the loaded rows are rewritten under them. Any rows are then summed into the
+        /// header. Edit and view mode keep the loaded header totals. They also wrap the info
         /// and item phases separately, so an item failure still leaves the info loaded and
         /// dispatched.
         /// </summary>
@@ -293,6 +351,12 @@
                 }
 
                 AfterLoadInfo();
+
+                // Needs the header row that AfterLoadInfo guarantees. It also replaces the
+                // snapshots from LoadItem, whose rows no longer exist after a copy. Without rows
+                // the header is left as it is.
+                if (dtItem != null && dtItem.Rows.Count > 0)
+                    RecountTotals();
 
                 dispatchInfo(action.State);
                 dispatchItemLoaded();
@@ -386,13 +450,16 @@
 
         /// <summary>
         /// Load failures are only logged as a warning, so dtItem keeps its previous table and the
-        /// caller's catch is not reached for them.
+        /// caller's catch is not reached for them. After a load the row snapshots are taken again,
+        /// so the first edit of a loaded row moves the header only by its difference.
         /// </summary>
         protected void LoadItem()
         {
             try
             {
                 LoadItemAction?.Invoke();
+                // Reads the rows only; the loaded header totals are not touched.
+                InitializeRowTotalsMap();
             }
             catch (Exception ex)
             {
@@ -627,7 +694,8 @@
         /// <summary>
         /// Rebuilds every detail row under the new ID1 and ID2, with ID and the reference columns
         /// set to DBNull. dtItem must not be null. The copy is taken first because the same table
-        /// is cleared and refilled.
+        /// is cleared and refilled. The new rows have no totals snapshot, so a form that copies into
+        /// its own dtItem has to take the snapshots again afterwards.
         /// </summary>
         public static void DoCopyItem(System.Data.DataTable dtItem, string ID1, string ID2)
         {
